Signing and checking a request or a key rotation always means building the right canonical statement by hand and then calling the generic sign or verify method. Client and server each repeat that pairing, so one side could use a different statement than the other without the compiler noticing. The device key should sign and verify these two protocol messages directly, with both sides sharing one definition.

Today DeviceKey has one generic signing path and one generic verification path. SignBase64 takes any string, UTF-8 encodes it and returns the base64 Ed25519 signature. The static Verify takes a base64 public key, a base64 signature and a message, and returns false on malformed input or a bad signature. The protocol defines exactly two signed messages: the per-request canonical string from CanonicalRequest and the zero-touch rotation statement from RotationStatement. No single member ties those statements to signing. The client builds CanonicalRequest and passes it to key.SignBase64 at each call site. The server stub builds RotationStatement and passes it to DeviceKey.Verify. The same pairing therefore lives in several places, and a mismatch only shows up when a signature is rejected.

I want four small members on DeviceKey. SignRequest and VerifyRequest take the method, path, timestamp, nonce and body. SignRotation and VerifyRotation take the device id and the new public key. Each member builds its statement through the existing BrameroProtocol helper and then calls the existing SignBase64 or Verify. I considered putting the request helpers on BrameroProtocol instead. That class deals in strings and framing, though, and signing needs a key, which is what DeviceKey already wraps. It also already owns both sign and verify. SignRotation is an instance method because the rotation statement is signed by the old key, the one the instance holds.

All of the behaviour comes from what the helpers already do. CanonicalRequest upper-cases the method, so SignRequest("post", …) and SignRequest("POST", …) produce the same signature. This matches what the client gets today with its literal "POST". The request body stays a ReadOnlySpan<byte>, as CanonicalRequest expects, so callers pass their bytes without copying. The verify helpers only build a statement and forward to Verify, so they return false in exactly the cases Verify does, with the same catch for FormatException. The existing methods keep their signatures, so the client's direct SignBase64 calls and the stub's Verify calls still compile and still give the same results. Switching those callers over can be a separate step.

Take a POST to "/api/public/agent/heartbeat" with timestamp "1700000000000", some nonce N and an empty body. Today the client signs "BRAMERO1\nPOST\n/api/public/agent/heartbeat\n1700000000000\nN\ne3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855". SignRequest with the same arguments signs exactly that string and returns the same base64 signature. VerifyRequest with the matching public key returns true. Changing any single argument other than the letter case of the method, such as the path or one body byte, makes it return false. For rotation, oldKey.SignRotation("dev1", newKey.PublicKeyBase64) equals oldKey.SignBase64("BRAMERO1-ROTATE\ndev1\n" + newKey.PublicKeyBase64).

Tests should pin those equivalences. SignRequest must equal SignBase64 over CanonicalRequest for the same inputs, and the same holds for the rotation pair. A sign-then-verify round trip must succeed. Verification must fail with a different key, a tampered body, a changed nonce, or a different device id in the rotation statement. A malformed public key or signature base64 must give false, not an exception.

@@ -151,6 +151,15 @@
     public string SignBase64(string message) =>
         Convert.ToBase64String(Sign(BrameroProtocol.Utf8Bytes(message)));
 
+    /// <summary>Base64 signature over the canonical request string for per-request signing.</summary>
+    public string SignRequest(
+        string method, string path, string timestamp, string nonce, ReadOnlySpan<byte> body) =>
+        SignBase64(BrameroProtocol.CanonicalRequest(method, path, timestamp, nonce, body));
+
+    /// <summary>Base64 signature by this (old) key over the rotation statement for the new key.</summary>
+    public string SignRotation(string deviceId, string newPublicKeyBase64) =>
+        SignBase64(BrameroProtocol.RotationStatement(deviceId, newPublicKeyBase64));
+
     /// <summary>Verify a base64 signature over a UTF-8 message; false on malformed input or a bad signature.</summary>
     public static bool Verify(string publicKeyBase64, string signatureBase64, string message)
     {
@@ -168,5 +177,23 @@
         }
     }
 
+    /// <summary>
+    /// Verify a signature made by <see cref="SignRequest"/>; false on malformed input or a bad signature.
+    /// </summary>
+    public static bool VerifyRequest(
+        string publicKeyBase64, string signatureBase64,
+        string method, string path, string timestamp, string nonce, ReadOnlySpan<byte> body) =>
+        Verify(publicKeyBase64, signatureBase64,
+            BrameroProtocol.CanonicalRequest(method, path, timestamp, nonce, body));
+
+    /// <summary>
+    /// Verify a signature made by <see cref="SignRotation"/> with the old public key; false on malformed
+    /// input or a bad signature.
+    /// </summary>
+    public static bool VerifyRotation(
+        string oldPublicKeyBase64, string signatureBase64, string deviceId, string newPublicKeyBase64) =>
+        Verify(oldPublicKeyBase64, signatureBase64,
+            BrameroProtocol.RotationStatement(deviceId, newPublicKeyBase64));
+
     public void Dispose() => _key.Dispose();
 }
